A requester that has reached its maximum refuses every further request on the spot. The caller gets false and a note, and the request is lost unless the caller writes its own retry. Let a requester opt in to holding a bounded number of surplus requests and sending them in order as earlier ones are answered. Callers should be able to see how many are waiting. A full line still refuses, and its note says how many wait. Abandoning requests must also drop the waiting ones, unsent. Requesters that do not opt in must behave exactly as they do now.

Request makes one decision at the door. If mRequestingNum has reached mMaxRequestNum and the maximum is not negative, it writes a note and returns false; otherwise it counts the request, shows the block window if asked, and runs Answer. Nothing remembers the refused path, query or args, so a caller who wants the request to happen later has to notice the false and arrange a retry itself.

The callers I know of build their requesters with a maximum of 1, so one unanswered request is enough to turn the next away. For a search or a refresh that is often right, because a repeated click should do nothing. For actions that each matter on their own, losing the second one is a poor default to be stuck with. That is why I want waiting to be a choice per requester, with refusal staying as it is for everyone who does not choose.

Raising the maximum is the alternative the class already offers, but it answers a different need. It lets requests overlap, and a caller who wants them one after another cannot have that and keep them all. A line with its own limit, set through SetMaxWaitingNum in the same chained style as the other setters, keeps the two questions apart: how many run at once, and how many may wait. The limit starts at 0, which means refuse.

Take a requester with a maximum of 1 and four calls A, B, C and D before anything answers. Under the present lines A returns true and B, C and D return false, each with a note ending in "(1/1), refused". With a waiting limit of 2, A starts, B and C return true and wait, and D returns false with "(1/1, 2/2 waiting), refused". Without the limit set, the line is empty and 0 >= 0 holds, so B, C and D are refused with the same text as today.

The order needs care in one spot. Answer lowers the count before it calls the listeners, so a listener that calls Request finds a free place even while others wait. If Request looked only at the count, that newcomer would jump ahead of B. So Request starts something directly only when there is room and the line is empty; otherwise the newcomer joins the end, or is refused if the line is full. In that last case the count can read 0/1, which is why the note also states the waiting numbers when waiting is allowed.

When to move the line on is the main design question. Doing it right after the count drops would be simplest, but then B is already under way when the listener learns that A failed. A listener may well want to call off the rest at that point, and Upgrade would come too late to keep B from starting. Moving on after the listeners have run lets Upgrade empty the line first. It also leaves GetRequestingNum reading the same inside a listener as it does now.

Moving on last brings its own risk: a listener that throws would leave the line with nobody to advance it, and later requests would queue behind it forever. I therefore put the reporting in its own method, Report, and call StartWaiting from a finally. The exception still leaves Answer as before, but B gets its turn. Report keeps the same test for success and the same arguments to onResponse, with a plain return where the iterator had yield break.

Upgrade promises to abandon what is in flight, and a request still in line should not survive that. Clearing the line there means the waiting ones never start, which is stronger than what in-flight requests get, since their responses are merely dropped. An old response that arrives afterwards leaves at the version check and does not touch the line, so requests queued after Upgrade are advanced only by answers of the new version.

Two limits on the maximum deserve a thought. A negative maximum is never full, so nothing ever waits and the setting has no effect. A maximum of 0 never starts anything, so no answer would ever move a line; Request refuses there whatever the waiting limit says, rather than returning true for something that can never run. The loop in StartWaiting fills every free place, so a larger maximum works the same way.

A waiting request can sit for a while, and the caller may reuse its dictionary for the next call in the meantime. I copy the query when it joins the line, keeping null as null because callers do pass null. Requests that start at once keep passing the caller's dictionary straight through, as today. The block window comes up only when a request starts, because Start does both, so a waiting request does not raise it a second time. GetRequestingNum still counts only started requests, and GetWaitingNum reports the others.

A test should pin down the default first: the second call is refused with the unchanged note. With waiting allowed, it should check that A, B and C answer in that order with their own args, and that D is refused. It should also cover a listener that calls Upgrade on A's answer, after which B and C never answer, a listener that throws without stranding B, and a maximum of 0 that still refuses.

@@ -9,7 +9,8 @@
     ///
     /// Sends a path, waits one temp frame (so the UI can render), then hands
     /// the JSON to the callback together with whatever the caller attached.
-    /// Requests past the maximum are refused with a note.</summary>
+    /// Requests past the maximum are refused with a note, unless SetMaxWaitingNum lets
+    /// them wait in line for their turn.</summary>
     public sealed class GoldGiveRequester
     {
         public const int TempResponseFrames = 1;
@@ -23,6 +24,11 @@
         private bool mSilence;
 
         private int mRequestingNum;
+
+        private int mMaxWaitingNum; // 0 means refuse at once
+
+        // Each entry starts one request that found no free place, oldest first.
+        private readonly Queue<Action> mWaiting = new Queue<Action>();
 
         private int mVersionNo;
 
@@ -39,34 +45,65 @@
 
         public GoldGiveRequester SetSilence(bool b) { mSilence = b; return this; }
 
+        /// <summary>Let up to n requests past the maximum wait in line instead of being
+        /// refused; each starts once an earlier one has been answered.</summary>
+        public GoldGiveRequester SetMaxWaitingNum(int n) { mMaxWaitingNum = n; return this; }
+
         public int GetRequestingNum() => mRequestingNum;
 
+        public int GetWaitingNum() => mWaiting.Count;
+
         /// <summary>Abandon the in-flight requests (the count resets; their
-        /// responses are dropped once they arrive).</summary>
+        /// responses are dropped once they arrive) and the waiting ones, which
+        /// are never sent.</summary>
         public void Upgrade()
         {
             // Bumping the version makes every pending Answer see a mismatch and return before
             // touching the count or firing onResponse.
             mVersionNo++;
             mRequestingNum = 0;
+            mWaiting.Clear();
         }
 
-        /// <returns>False when the request is refused as over the maximum.</returns>
+        /// <returns>False when the request is refused as over the maximum; true when it has
+        /// started or waits in line.</returns>
         public bool Request(string path, IDictionary<string, string> query, params object[] args)
         {
-            // A negative maximum skips the limit check entirely; with the default of 1, a second
-            // call before the first answers is refused.
-            if (mRequestingNum >= mMaxRequestNum && mMaxRequestNum >= 0)
+            // A negative maximum is never full; with the default of 1, a second call before the
+            // first answers finds it full. Nobody overtakes the requests that already wait.
+            bool full = mMaxRequestNum >= 0 && mRequestingNum >= mMaxRequestNum;
+            if (!full && mWaiting.Count == 0)
             {
+                Start(path, query, args);
+                return true;
+            }
+            // With a maximum of 0 nothing is ever answered, so a line would never move.
+            if (mMaxRequestNum == 0 || mWaiting.Count >= mMaxWaitingNum)
+            {
+                string line = mMaxWaitingNum > 0 ? $", {mWaiting.Count}/{mMaxWaitingNum} waiting" : "";
                 CloneApp.Note($"{Name}: request over the maximum " +
-                    $"({mRequestingNum}/{mMaxRequestNum}), refused");
+                    $"({mRequestingNum}/{mMaxRequestNum}{line}), refused");
                 return false;
             }
+            // The caller may reuse its dictionary before the turn comes, so keep a copy.
+            IDictionary<string, string> held =
+                query == null ? null : new Dictionary<string, string>(query);
+            mWaiting.Enqueue(() => Start(path, held, args));
+            return true;
+        }
+
+        private void Start(string path, IDictionary<string, string> query, object[] args)
+        {
             mRequestingNum++;
             if (mShowBlock)
                 WindowApi.ShowBlockWindow();
             CloneRunner.Run(Answer(path, query, mVersionNo, args));
-            return true;
+        }
+
+        private void StartWaiting()
+        {
+            while (mWaiting.Count > 0 && mRequestingNum < mMaxRequestNum)
+                mWaiting.Dequeue().Invoke();
         }
 
         private IEnumerator Answer(string path, IDictionary<string, string> query,
@@ -86,10 +123,24 @@
             if (version != mVersionNo)
                 yield break;
             mRequestingNum--;
+            try
+            {
+                Report(data, args);
+            }
+            finally
+            {
+                // Comes last so a listener can still call off the line with Upgrade, and in a
+                // finally so a listener that throws does not strand it.
+                StartWaiting();
+            }
+        }
+
+        private void Report(JObject data, object[] args)
+        {
             if (data != null && CloneApp.Ret(data) == 0)
             {
                 onResponse?.Invoke(0, data, args);
-                yield break;
+                return;
             }
             // failure: 2 when there is no JSON, 1 when the server refused
             onResponse?.Invoke(data == null ? 2 : 1, data, args);
